Some rewards leave their item slot blank: categories the slot does not recognise, and gacha tickets on slots without a ticket frame. Let designers choose a placeholder sprite for these cases, so players can see a reward is there. Slots with none configured must look as they do today.

Two paths through ShowItemIcon end with nothing drawn for the reward. The default branch only deactivates iconGameObject, so a category value with no case of its own gives an empty slot. The GachaTicket branch does its work only when ticketStockGameObject is not null, and it has no alternative for a slot without that frame. In both cases the player probably sees a bare background and cannot tell that a reward is there.

I want the placeholder to be a public string on the component, next to HorizontalFlag, so it can be set per prefab in the inspector. Hard-coding a sprite name would change every existing slot and would assume that the name exists in each icon atlas. Both paths need the same treatment, so a small private helper activates the icon, assigns the sprite and fits it to the background with the 0.75 factor. The helper fetches the UISprite only when a name is configured, so an unconfigured slot needs nothing new from its icon object.

Leaving the field unset has to keep today's result. ItemInfoUI adds a CommonItems at runtime when its object has none, and such an instance has no configured name, so the helper just keeps the icon inactive. The check accepts null as well as empty, because a component added from code and one saved in a prefab may differ there. A ticket slot that has its frame still goes through the existing lookup. The default branch does not touch the ticket frame, so whether a reused slot needs that cleared is a separate question to check.

Take category 99, assuming the enum has no such value: today the icon is inactive, and with FallbackSpriteName set to "gem_2" it becomes active, shows gem_2 and is fitted to the frame. A ticket with id 5 on a frameless slot gives the same placeholder. Tests should pin both cases with the name set and unset, plus a framed ticket that never shows the placeholder.

@@ -9,6 +9,19 @@
 
 public class CommonItems : MonoBehaviour {
     public bool HorizontalFlag = false;
+    // Sprite for rewards the slot has no icon for; it must be in the Icon sprite's atlas.
+    // When unset, such a slot stays empty.
+    public string FallbackSpriteName;
+
+    private void ShowFallbackIcon(GameObject iconGameObject, GameObject bgGameObject) {
+        bool hasFallback = !string.IsNullOrEmpty(FallbackSpriteName);
+        iconGameObject.SetActive(hasFallback);
+        if (hasFallback) {
+            UISprite sprite = iconGameObject.GetComponent<UISprite>();
+            sprite.spriteName = FallbackSpriteName;
+            GUIHelper.MakeWidgetFitFrame(sprite, bgGameObject.GetComponent<UISprite>(), 0.75f);
+        }
+    }
 
    public GameObject ShowItemIcon(int category, int id, GameObject itemGameObject) {
         // Each Find followed by .gameObject needs that child to exist under the slot, or the call
@@ -73,7 +86,11 @@
             GUIHelper.MakeWidgetFitFrame(exMaterialSprite, bgGameObject.GetComponent<UISprite>(), 0.75f);
             break;
         case DropCategory.GachaTicket:
-            if (null != ticketStockGameObject)
+            if (null == ticketStockGameObject)
+            {
+                ShowFallbackIcon(iconGameObject, bgGameObject);
+            }
+            else
             {
                 ticketStockTransform.gameObject.SetActive(true);
                 TicketData ticketData = Database.Instance.GetTicketData(id);
@@ -87,7 +104,7 @@
             }
             break;
         default:
-            iconGameObject.SetActive(false);
+            ShowFallbackIcon(iconGameObject, bgGameObject);
             break;
         }
 
